The cover detail page and the chatbot info message always come out at one fixed text size, a small step below the platform's medium size. Readers who need larger text cannot be served, because the calling code has no say in it. Let callers of both pages optionally ask for proportionally larger or smaller text. Calls that ask for nothing keep today's size. A factor that is zero, negative or not a finite number should be refused with an argument error. Fractional sizes must also be valid CSS whatever language the device uses, which is not guaranteed today.

Both page builders work out their own font size and leave the caller no influence over it. CoverDetail takes the medium named size minus two, ChatbotInfoMessage takes the same named size minus one, and each puts the number straight into the font-size rule of the body. The only input is the text, so a view model that wants to offer larger type has nothing to pass. These pages are mostly reading matter, so a size option is worth having.

There is a second weakness in the same place, and it matters more once sizes can be scaled. The size is a double placed in an interpolated string, and interpolation formats numbers with the current culture. A whole number such as 15 looks the same everywhere, but 15.5 becomes 15,5 on a device set to German. CSS does not accept a comma there, so the browser drops the whole font-size declaration and falls back to its own default. Today this only bites if the platform's medium size is itself fractional. With a scale factor, fractions become ordinary, so the option cannot be added safely without fixing the number format too.

I want a relative factor and not an absolute pixel size. An absolute value would cut the link to the platform's medium size and push knowledge of that size into every caller. A factor of 1 expresses the present behaviour exactly, which makes it a natural default. An optional second parameter on each method is enough: the view models call ChatbotInfoMessage(text) and CoverDetail(Cover.Info), and both calls still compile and mean what they mean now. The chatbot page and the cover page can also go on to InjectCustomFont as before, since the result is still a plain HTML string.

The order of the arithmetic needs care. The offsets of two and one are part of each template's normal look, so I apply them first and multiply afterwards. Suppose the medium size is 17. CoverDetail writes 15px now, and still writes 15px with no factor given. With a factor of 1.5 it writes 22.5px, which is one and a half times what the reader had. Scaling first and subtracting afterwards would give 23.5, which is no longer the proportion that was asked for. The chatbot page goes from 16px to 24px with the same factor.

The calculation, the check and the formatting would be the same in both methods apart from the offset, so I put them in one private helper that takes the offset and the factor. It returns the finished CSS length with its unit, formatted with the invariant culture, and the templates insert that string without adding px themselves. That way neither template can go back to formatting a raw double by accident. It needs System.Globalization for CultureInfo. I do no rounding: multiplication may leave a long tail of decimals, but that is still a valid CSS number, and sizes that already print with a point keep their digits.

Bad factors deserve a clear answer. Zero would make the text vanish, a negative value gives a length CSS rejects, and NaN or infinity would print as something that is no number at all. All of these would show up as a blank or oddly sized page, far from the cause, so I throw ArgumentOutOfRangeException. The comparison is written as a negated greater-than, because NaN fails every comparison and would slip through a test for less than or equal to zero. I set no upper limit; what is sensible there depends on the view and belongs to the caller.

One thing still has to be checked: whether the named size already follows the system's text size setting on each platform. If it does, a caller who passes that same setting as the factor would enlarge the text twice. This does not affect the default, but whoever wires up the option should know it.

A test should pin down that omitting the factor and passing 1 give identical HTML for both templates, and that 1.5 multiplies the reduced size and not the medium size. It should run the fractional case under a comma culture such as de-DE and look for a point in the font-size rule. Zero, a negative number, NaN and both infinities should each throw. Since the medium size comes from the platform, the expected value is best computed from the same named size.

@@ -1,9 +1,10 @@
 /*
  * Builds HTML strings for web views. One method adds the custom font rule to existing style
  * blocks. Two others wrap text in a full page styled with theme colors and a font size derived
- * from the platform's medium named size.
+ * from the platform's medium named size. Callers can scale that size up or down.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using DorleVan.UI.Resources;
@@ -24,11 +25,12 @@
             );
         }
 
-        public static string CoverDetail(string text)
+        public static string CoverDetail(string text, double fontScale = 1)
         {
-            // The size is two below the medium named size, while the chatbot template uses one
-            // below. The text goes into the body as raw HTML, so any markup in it is rendered.
-            var fontSize = Device.GetNamedSize(NamedSize.Medium, Application.Current) - 2;
+            // Before scaling, the size is two below the medium named size, while the chatbot
+            // template uses one below. A fontScale of 1 keeps that size, 1.5 makes the text half as
+            // large again. The text goes into the body as raw HTML, so any markup in it is rendered.
+            var fontSize = ScaledFontSize(-2, fontScale);
 
             // Braces are doubled because this is an interpolated string, where single braces would
             // be read as C# expressions.
@@ -37,7 +39,7 @@
         <style>
             body {{
                 background: {ColorsDictionary.KioskBackground.ToHex()};
-                font-size: {fontSize}px;
+                font-size: {fontSize};
                 font-family: HelveticaNeue-Light, sans-serif-light;
                 line-height: 1.3em;
                 color: {ColorsDictionary.KioskText.ToHex()};
@@ -54,16 +56,18 @@
 </html>";
         }
 
-        public static string ChatbotInfoMessage(string text)
+        public static string ChatbotInfoMessage(string text, double fontScale = 1)
         {
-            var fontSize = Device.GetNamedSize(NamedSize.Medium, Application.Current) - 1;
+            // fontScale works as in CoverDetail, on a size one below the medium named size.
+            var fontSize = ScaledFontSize(-1, fontScale);
+
             // Flex centering on a full-height body places the message in the middle of the view.
             return $@"<html>
     <head>
         <style>
             body {{
                 background: {ColorsDictionary.KioskBackground.ToHex()};
-                font-size: {fontSize}px;
+                font-size: {fontSize};
                 font-family: HelveticaNeue-Light, sans-serif-light;
                 line-height: 1.3em;
                 color: {ColorsDictionary.KioskText.ToHex()};
@@ -83,5 +87,24 @@
     <body>{text}</body>
 </html>";
         }
+
+        private static string ScaledFontSize(double offset, double fontScale)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(fontScale > 0) || double.IsInfinity(fontScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fontScale),
+                    fontScale,
+                    "The font scale must be a finite number greater than zero."
+                );
+            }
+
+            // The offset belongs to the template's normal size, so it is applied before scaling.
+            var baseSize = Device.GetNamedSize(NamedSize.Medium, Application.Current) + offset;
+
+            // CSS needs a decimal point, while the device culture may write a comma.
+            return (baseSize * fontScale).ToString(CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
